Checking the answers to the security questions reports very little. The current check returns only the last question answered wrongly, plus a flag that is true as soon as any answer is right. A recovery screen cannot tell which questions were wrong or how many were right. It also cannot tell "all right" apart from "no questions" without piecing the two values together.

The credential manager should give the full result of each question, in question order. It should also offer a way to get that result from just a user name and the answers. The existing check must keep returning exactly what it returns today.

Today `CheckAnswers` takes an array of `PasswordQuestion` and an array of answer strings. It opens a user repository and walks the questions by index, calling `repo.CheckAnswer(questions[i], answers[i])` for each one. Two pieces of state come out of the loop: `anyRight`, set to true on the first right answer, and `wrongQuestion`, which each wrong answer overwrites. The result is a `Tuple<PasswordQuestion, bool>` holding those two values. Its own comment explains the consequence. Right, wrong, right gives the second question with true. Three wrong gives the third question with false.

The trouble is that the loop already knows the result of every question and then throws most of it away. With five questions and three wrong answers, the caller learns about only the last of the three wrong ones. A recovery form that wants to mark every wrong field cannot do it. Neither can one that wants to say "two of five right". It would have to call the method again with a cut-down array, and each call costs a repository.

There is a second awkwardness. "Every answer right" is not a field of the result. It has to be read as "the question is null and the flag is true". An empty question array gives null and false, while a single right answer gives null and true. Telling those apart means reasoning about both tuple members together, and the tuple names them only `Item1` and `Item2`.

A third awkwardness is that checking always takes two steps for the caller. First it must get the questions through `GetQuestionsAsync(userId)`, which builds and disposes its own question repository. Then it must turn the `IEnumerable<PasswordQuestion>` into an array and pass it with the answers. Every screen that checks answers repeats that dance.

I do not want to change what `CheckAnswers` returns. It is the method the reset flow is written around. The comment in `ResetPasswordAsync` tells callers to run it first and decide from its result, and it is probably declared on `IResetPassword`, which other code holds. So the short tuple stays, including its odd "last wrong question" rule. The richer result comes from a new method beside it, and `CheckAnswers` becomes a thin projection of that richer result.

For the richer result I am adding a small class, `SecurityAnswerCheck`, in the same file as the manager. It has two read-only lists, `RightQuestions` and `WrongQuestions`, each kept in question order. On top of them sit derived members: `RightCount`, `WrongCount`, `QuestionCount`, `AnyRight`, `AllRight`, `FirstWrongQuestion` and `LastWrongQuestion`. The constructor copies the lists it is given, so the object cannot change once built, even if the lists it was built from are changed later. I considered returning a bigger tuple or a dictionary from question to bool. A tuple would keep the unnamed-field problem. A dictionary depends on how `PasswordQuestion` implements equality, which I would rather not rely on, and it loses the order the screen needs.

The new `CheckEachAnswer(questions, answers)` does the work the old loop did. It opens one user repository, walks the questions by the same index, and calls `repo.CheckAnswer` with the same arguments. It adds each question to the right or the wrong list instead of overwriting a single variable. I deliberately keep indexing `answers[i]`. A shorter answers array then fails exactly as it does now, with an index exception, and `CheckAnswers` keeps that behaviour once it is built on the new method. The comment about the answers needing at least as many entries moves with the loop so it stays true.

`CheckAnswers` now calls `CheckEachAnswer` and returns a tuple of `LastWrongQuestion` and `AnyRight`. I need to confirm those give the old values in every case. `LastWrongQuestion` is the final entry of the wrong list, or null when the list is empty. That matches the old variable, which ended as the last question overwritten, or stayed null. `AnyRight` is `RightCount > 0`, which is exactly when the old flag was ever set. The example comment moves next to the return, because that is now where its rule is applied.

I checked the two examples from the comment. For answers right, wrong, right, the old code ends with `wrongQuestion` as the second question and `anyRight` true. The new code builds a right list of the first and third and a wrong list of only the second, so the tuple is again the second question with true. For three wrong answers, the old code ends with the third question and false. The new wrong list holds all three, its last is the third, and the right list is empty, so again the third with false. The detailed result gains information the tuple never had: `WrongQuestions` for the first case is one item and `RightCount` is 2.

The empty case deserves care because of `AllRight`. With no questions, the old method gives null and false, and the projection does too: no wrong question, and `AnyRight` false. For `AllRight` I require at least one right answer as well as no wrong one. That makes an empty check not count as all right, and it lines up with how the old flag already treated "nothing right". `QuestionCount` lets a caller tell an empty check from a failed one.

`CheckAnswersAsync(userId, answers)` covers the two-step dance. It awaits the existing `GetQuestionsAsync(userId)`, so the question repository is still built and disposed the same way. It turns the questions into an array with `ToArray`, which is why `System.Linq` joins the usings, and passes them to `CheckEachAnswer`. The answers have to follow the order in which the repository returns the questions. That is probably the order the recovery screen showed them in, since it loads them the same way, and I say so in the doc comment. I do not add a guard for a null question list. `GetQuestionsAsync` returns the repository's result unchanged, and adding a fallback would quietly invent a policy.

The new methods are public on `CredentialManager` but are not added to the reset interface, which lives elsewhere. Code that holds the concrete class can use them at once. Existing callers through the interface, and the DI bindings for `ILoginUser` and `ICreateUser`, are unaffected. `ResetPasswordAsync` still checks nothing. I only update its comment so it names the three ways to check answers first. The class summary gains a clause about answer checking, since that is now a larger part of what the class offers.

A test should pin the projection. It should cover right/wrong/right, all wrong, all right and an empty array, with `CheckAnswers` giving the same tuple before and after. For `CheckEachAnswer` it should check that both lists keep question order, that the counts add up to `QuestionCount`, and that `AllRight` is false for an empty array. It should also confirm that an answers array shorter than the questions still throws. With a fake repository it can check that `CheckAnswersAsync` passes the loaded questions through in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Threading.Tasks;
 using NorleLor.Logic.Functions.Interfaces;
@@ -11,7 +12,8 @@
 namespace NorleLor.Logic.Functions
 {
     /// <summary>
-    /// Handles the local teacher accounts: login, registration, tokens and passwords.
+    /// Handles the local teacher accounts: login, registration, tokens and passwords, including
+    /// checking the answers to the security questions before a password is reset.
     /// </summary>
     public class CredentialManager : ILoginUser, ICreateUser, IResetPassword
     {
@@ -128,16 +130,49 @@
         }
 
         /// <summary>
+        /// Loads the security questions of the user and checks the answers against them.
+        /// </summary>
+        /// <param name="userId">The user name of the user</param>
+        /// <param name="answers">The answers, in the order the questions are returned for the user</param>
+        /// <returns>The result of every question, right or wrong</returns>
+        public async Task<SecurityAnswerCheck> CheckAnswersAsync(string userId, string[] answers)
+        {
+            IEnumerable<PasswordQuestion> questions = await GetQuestionsAsync(userId);
+
+            // The questions are read in the order the repository returns them, which is the order
+            // the answers have to follow.
+            return CheckEachAnswer(questions.ToArray(), answers);
+        }
+
+        /// <summary>
         /// Checks the answers against the questions.
         /// </summary>
         /// <param name="questions">The questions</param>
         /// <param name="answers">The answers, in the order of the questions</param>
         /// <returns>False when no answer is right; otherwise true, with the last question answered wrongly or null when all are right</returns>
+        /// <remarks>
+        /// This keeps the short form of the result. <see cref="CheckEachAnswer"/> gives every wrong
+        /// question, in order, and how many answers were right.
+        /// </remarks>
         public Tuple<PasswordQuestion, bool> CheckAnswers(PasswordQuestion[] questions, string[] answers)
         {
-            // Stays null when every answer is right.
-            PasswordQuestion wrongQuestion = null;
-            bool anyRight = false;
+            SecurityAnswerCheck check = CheckEachAnswer(questions, answers);
+
+            // Example: with three questions answered right, wrong and right, the result is the
+            // second question with true. With all three wrong, it is the third question with false.
+            return new Tuple<PasswordQuestion, bool>(check.LastWrongQuestion, check.AnyRight);
+        }
+
+        /// <summary>
+        /// Checks every answer against its question and keeps the result of each.
+        /// </summary>
+        /// <param name="questions">The questions</param>
+        /// <param name="answers">The answers, in the order of the questions</param>
+        /// <returns>The questions answered rightly and wrongly, each in the order of the questions</returns>
+        public SecurityAnswerCheck CheckEachAnswer(PasswordQuestion[] questions, string[] answers)
+        {
+            List<PasswordQuestion> rightQuestions = new List<PasswordQuestion>();
+            List<PasswordQuestion> wrongQuestions = new List<PasswordQuestion>();
 
             using (IUserRepository repo = _userRepositoryFactory.GetRepository())
             {
@@ -145,23 +180,18 @@
                 // entries as questions.
                 for (int i = 0; i < questions.Length; i++)
                 {
-                    // Example: with three questions answered right, wrong and right, the result is
-                    // the second question with true. With all three wrong, it is the third
-                    // question with false.
                     if (repo.CheckAnswer(questions[i], answers[i]))
                     {
-                        anyRight = true;
+                        rightQuestions.Add(questions[i]);
                     }
                     else
                     {
-                        // Each wrong answer overwrites the previous one, so only the last wrong
-                        // question is reported.
-                        wrongQuestion = questions[i];
+                        wrongQuestions.Add(questions[i]);
                     }
                 }
             }
 
-            return new Tuple<PasswordQuestion, bool>(wrongQuestion, anyRight);
+            return new SecurityAnswerCheck(rightQuestions, wrongQuestions);
         }
 
         /// <summary>
@@ -174,8 +204,8 @@
         {
             using (IUserRepository repo = _userRepositoryFactory.GetRepository())
             {
-                // No answers are checked here; callers must run CheckAnswers first and decide from
-                // its result.
+                // No answers are checked here; callers must run CheckAnswers, CheckEachAnswer or
+                // CheckAnswersAsync first and decide from the result.
                 return await repo.ResetPassword(loggedInUserId, newPassword);
             }
         }
@@ -190,4 +220,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// The result of checking the answers to the security questions of a user, question by question.
+    /// </summary>
+    public class SecurityAnswerCheck
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecurityAnswerCheck"/> class.
+        /// </summary>
+        /// <param name="rightQuestions">The questions answered rightly, in the order of the questions</param>
+        /// <param name="wrongQuestions">The questions answered wrongly, in the order of the questions</param>
+        public SecurityAnswerCheck(IEnumerable<PasswordQuestion> rightQuestions, IEnumerable<PasswordQuestion> wrongQuestions)
+        {
+            // Copies are kept so the result does not change when the given lists do.
+            RightQuestions = new List<PasswordQuestion>(rightQuestions);
+            WrongQuestions = new List<PasswordQuestion>(wrongQuestions);
+        }
+
+        /// <summary>
+        /// Gets the questions answered rightly, in the order of the questions.
+        /// </summary>
+        public IReadOnlyList<PasswordQuestion> RightQuestions { get; private set; }
+
+        /// <summary>
+        /// Gets the questions answered wrongly, in the order of the questions.
+        /// </summary>
+        public IReadOnlyList<PasswordQuestion> WrongQuestions { get; private set; }
+
+        /// <summary>
+        /// Gets how many answers were right.
+        /// </summary>
+        public int RightCount { get { return RightQuestions.Count; } }
+
+        /// <summary>
+        /// Gets how many answers were wrong.
+        /// </summary>
+        public int WrongCount { get { return WrongQuestions.Count; } }
+
+        /// <summary>
+        /// Gets how many questions were checked.
+        /// </summary>
+        public int QuestionCount { get { return RightCount + WrongCount; } }
+
+        /// <summary>
+        /// Gets whether at least one answer was right.
+        /// </summary>
+        public bool AnyRight { get { return RightCount > 0; } }
+
+        /// <summary>
+        /// Gets whether at least one question was checked and none was answered wrongly.
+        /// </summary>
+        public bool AllRight { get { return RightCount > 0 && WrongCount == 0; } }
+
+        /// <summary>
+        /// Gets the first question answered wrongly, or null when none was.
+        /// </summary>
+        public PasswordQuestion FirstWrongQuestion { get { return WrongCount > 0 ? WrongQuestions[0] : null; } }
+
+        /// <summary>
+        /// Gets the last question answered wrongly, or null when none was.
+        /// </summary>
+        public PasswordQuestion LastWrongQuestion { get { return WrongCount > 0 ? WrongQuestions[WrongCount - 1] : null; } }
+    }
 }
